When a reboot is requested, a controller workflow marks the app busy, starts hiding its controller, reports the reboot as processed and clears the busy state, all in the same call. The hide is asynchronous, though. The scene unload and the registered exit action only run later, after the app already looks idle and the reboot has been reported as done. The reboot path should keep the app busy and report the reboot as processed only after the controller has finished hiding and its scene is unloaded. A failed teardown must never leave the app stuck as busy.

Today the reboot branch of `IsHandled(BootstrapEvents)` runs as one synchronous block inside a try/finally. It calls `SetToBusy(this)`, sets `isRebootprocess`, sets `Controller.PreventTransition` when a controller exists, and calls `Exit()`. It then notifies `BootstrapEvents.RebootRequiredProcessed`, and the finally block calls `SetToDone(this)`. The comment above the block claims the app is busy "for the whole reboot teardown". That only holds if `Exit()` finishes the teardown before it returns.

It does not. `Exit()` calls `Controller.Exit(OnHideEnded)`, and its own comment states that hiding is asynchronous and that scene unloading and the exit action wait for `OnHideEnded`. So whenever a controller is present, the busy state is cleared and the reboot is reported as processed while the scene is still loaded and the exit action has not yet run. Whatever reacts to `RebootRequiredProcessed` starts rebooting on top of a teardown that is still in flight. The app also looks idle during exactly the window in which it should not take input.

Take a workflow whose controller hides over several frames. With the current lines the order is: busy, hide started, processed notified, done. Some frames later `OnHideEnded` unloads the scene and runs the exit action. With the new lines the order is: busy, hide started, and the handler returns false with the app still busy. When the hide ends, the scene is unloaded, the exit action runs, `RebootRequiredProcessed` is notified and `SetToDone` is called. With `Controller == null` no hide starts, so the handler finishes the reboot itself right after `Exit()`, which matches today's behaviour.

I considered blocking in the handler until the hide ends, but the hide is callback-driven and there is nothing to wait on synchronously. I also considered passing a different callback to `Controller.Exit` on the reboot path. That would either bypass `OnHideEnded`, which one subclass overrides while still calling `base.OnHideEnded()`, or duplicate its work. The least invasive route keeps `OnHideEnded` as the single place where the hide's end is handled and lets it finish a pending reboot there. So I add a private flag saying a reboot teardown is waiting, and a private helper that reports the result and clears the busy state.

That helper takes whether the teardown succeeded. It clears the waiting flag first, so a second arrival cannot finish the same reboot twice. It then notifies `RebootRequiredProcessed` only on success, and calls `SetToDone(this)` in a finally. This keeps today's pairing: processed is notified before done, and done happens even if notifying throws. It also keeps today's failure rule. When `Exit()` throws, the current finally still marks the app done but the notify line is skipped, so the reboot is not reported as processed.

The tricky part is deciding in the handler, after `Exit()` returns, whether a hide is still running. Checking `Controller != null` before the call is not enough. If the controller calls back synchronously, `OnHideEnded` has already finished the reboot inside `Exit()`, and finishing it again would send a second notification and a second `SetToDone`. So `Exit()` sets a private "hide in progress" flag immediately before `Controller.Exit(OnHideEnded)`, and `OnHideEnded` clears it first thing. After `Exit()`, the handler finishes the reboot only if it is still waiting and no hide is running. That covers three cases. With no controller, it finishes now. With an asynchronous hide, `OnHideEnded` finishes later. With a synchronous hide, the reboot is already finished and the waiting flag is already false.

The flag is set just before the hide call, not derived from the controller. If anything in the base exit path meant no hide was actually started, the reboot still finishes in the handler instead of leaving the app busy forever.

The error path needs care too. I replace the try/finally in the handler with a try/catch that finishes the reboot as failed and rethrows. As today, an exception from `Exit()` still reaches the event system and the app does not stay busy. `SetToBusy` stays inside the try, as in the current lines, so a throw from it still leads to `SetToDone`, as the finally does today. Clearing the waiting flag in the catch matters: if the hide had already started before the throw, its later `OnHideEnded` must not report a reboot that already ended as failed.

`OnHideEnded` becomes a try/finally around its existing body. The body still unloads the scene, runs the exit action, and applies the same three-condition unlock check, which is unchanged. A local flag records that the body completed. The finally block finishes a waiting reboot with that flag. A scene unload that throws therefore still clears the busy state without claiming the reboot was processed, and ordinary exits that are not waiting for a reboot behave exactly as now.

One visible ordering change follows from this, and it is the point of the work. The registered exit action now runs before `RebootRequiredProcessed` instead of after it. Several workflows register actions that notify their own events, such as an ended event or a claim-completed event, so on a reboot those notifications now precede the processed notification. Also, the reboot handler no longer sends `RebootRequiredProcessed` before it returns when a controller is hiding. Whatever listens for that event probably already treats it as an asynchronous signal, since it arrives through the event system, but that still has to be checked. The subclass that overrides `OnHideEnded` and calls the base first will see the reboot finished before its own extra work runs. That is probably harmless, but it is worth knowing.

`Init` keeps resetting `exitAction` and `isRebootprocess` as before, but it deliberately leaves the two new flags alone. If an instance were initialized again while an old hide is still running, resetting them would drop the pending reboot and leave the app busy. Leaving them alone lets the old `OnHideEnded` finish it. I extend the comment in `Init` to say so. I also correct the comments that the change would otherwise make false: the class header, the comment on the reboot handler, and the one in `Exit()` about what waits for `OnHideEnded`. The existing doc comment on `isRebootprocess` stays accurate.

Other edge cases. A workflow closed normally and then hit by a reboot before its hide ends has `Controller.Exit` called twice. The first `OnHideEnded` to arrive finishes the reboot and clears the waiting flag, so the second cannot finish it again. A workflow with `AddToAllRunningWorkflow` false goes through the same reboot path, because nothing here depends on that setting.

Tests should use a fake controller whose `Exit` either stores the callback or invokes it at once, plus recording fakes for `IBusyNotifier` and `IEventSystem`. They should pin down six cases. With a stored callback, after the handler returns the busy notifier has seen busy but not done, and no processed event has been sent. Invoking the callback then yields unload, exit action, processed and done, in that order. An immediate callback yields exactly one processed event and one done. A missing controller yields processed and done before the handler returns. A throwing `Exit` yields done, no processed event, and the exception. A throwing `UnloadScene` yields done and no processed event. Every case should also check that the handler still returns false.

@@ -4,7 +4,8 @@
  * controller. Presentation events lock the workflow, exit it, or hide the views beneath it and
  * unlock it. Exit closes sub-workflows and shows the views beneath again. It then asks the
  * controller to hide, and OnHideEnded unloads the scene, runs the registered exit action and may
- * unlock the next workflow.
+ * unlock the next workflow. A reboot request keeps the app busy until that hide has ended and only
+ * then reports the reboot teardown as processed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
         protected bool isRebootprocess;
 
         /// <summary>
+        /// True from the moment a reboot request starts the teardown until the app has been
+        /// marked done again; while it is set, the end of the controller's hide finishes the
+        /// reboot instead of the request handler.
+        /// </summary>
+        private bool isAwaitingRebootHide;
+
+        /// <summary>
+        /// True between asking the controller to hide and OnHideEnded, so a reboot request can
+        /// tell whether a hide is still running after Exit returns.
+        /// </summary>
+        private bool isHideInProgress;
+
+        /// <summary>
         /// Holds at most one exit action: each RegisterOnExit call replaces the previous one, and
         /// Init clears it.
         /// </summary>
@@ -42,6 +56,8 @@
         public override void Init()
         {
             // Both fields are reset because the same instance can be initialized again after Exit.
+            // The reboot and hide state is left alone: a hide that is still running finishes its
+            // reboot teardown in OnHideEnded.
             exitAction = null;
             isRebootprocess = false;
             if (AddToAllRunningWorkflow)
@@ -84,9 +100,11 @@
 
         public override bool IsHandled(BootstrapEvents eventPayload)
         {
-            // Marks the app busy for the whole reboot teardown, and the finally block clears it
-            // even if Exit throws. It returns false for every event, so it never reports one as
-            // handled.
+            // Marks the app busy for the whole reboot teardown, including the asynchronous hide
+            // of the controller. When no hide is running after Exit, the teardown is finished
+            // here; otherwise OnHideEnded finishes it. If the teardown throws, the app is marked
+            // done without reporting the reboot as processed. It returns false for every event,
+            // so it never reports one as handled.
             if (eventPayload == BootstrapEvents.RebootRequired)
             {
                 try
@@ -94,6 +112,7 @@
                     Debug.Log("RebootRequired");
                     IoC.Get<IBusyNotifier>().SetToBusy(this);
                     isRebootprocess = true;
+                    isAwaitingRebootHide = true;
                     if (Controller != null)
                     {
                         // PreventTransition is set before Exit so that the controller's hide runs
@@ -101,11 +120,17 @@
                         Controller.PreventTransition = true;
                     }
                     Exit();
-                    IoC.Get<IEventSystem>().Notify(BootstrapEvents.RebootRequiredProcessed);
-                }
-                finally
-                {
-                    IoC.Get<IBusyNotifier>().SetToDone(this);
+                }
+                catch
+                {
+                    FinishReboot(false);
+                    throw;
+                }
+
+                // A hide that ended synchronously inside Exit has already finished the reboot.
+                if (isAwaitingRebootHide && !isHideInProgress)
+                {
+                    FinishReboot(true);
                 }
             }
             return false;
@@ -122,8 +147,9 @@
             base.Exit();
             if (Controller != null)
             {
-                // Hiding is asynchronous; scene unloading and the exit action wait for
-                // OnHideEnded.
+                // Hiding is asynchronous; scene unloading, the exit action and the end of a
+                // reboot teardown wait for OnHideEnded.
+                isHideInProgress = true;
                 Controller.Exit(OnHideEnded);
             }
             // Cleared after teardown so that a later Init starts from an uninitialized state.
@@ -143,13 +169,28 @@
 
         protected virtual void OnHideEnded()
         {
-            Controller.UnloadScene();
-            OnExit();
-            // All three conditions must hold; for example, a reboot exit or a workflow not tracked
-            // among running workflows never unlocks the next one.
-            if (ExecuteUnlockNextWorkflow && !isRebootprocess && AddToAllRunningWorkflow)
-            {
-                UnlockNextWorkflow();
+            isHideInProgress = false;
+            var teardownSucceeded = false;
+            try
+            {
+                Controller.UnloadScene();
+                OnExit();
+                // All three conditions must hold; for example, a reboot exit or a workflow not tracked
+                // among running workflows never unlocks the next one.
+                if (ExecuteUnlockNextWorkflow && !isRebootprocess && AddToAllRunningWorkflow)
+                {
+                    UnlockNextWorkflow();
+                }
+                teardownSucceeded = true;
+            }
+            finally
+            {
+                // The reboot is reported as processed only once the scene is unloaded; a failure
+                // still marks the app done so it never stays busy.
+                if (isAwaitingRebootHide)
+                {
+                    FinishReboot(teardownSucceeded);
+                }
             }
         }
 
@@ -158,6 +199,26 @@
             if (exitAction != null)
             {
                 exitAction.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends a reboot teardown started by a reboot request: reports it as processed when it
+        /// succeeded, and always marks the app done again.
+        /// </summary>
+        private void FinishReboot(bool processed)
+        {
+            isAwaitingRebootHide = false;
+            try
+            {
+                if (processed)
+                {
+                    IoC.Get<IEventSystem>().Notify(BootstrapEvents.RebootRequiredProcessed);
+                }
+            }
+            finally
+            {
+                IoC.Get<IBusyNotifier>().SetToDone(this);
             }
         }
     }
